Each channel of the LAN472 settings has ten poll packets, each with its own enable flag, but every one can only be reached by spelling out its own field name. Code that wants to go through a channel's packets in order has to repeat itself ten times per channel, and a slip in one digit goes unnoticed. Make it possible to read a packet's text and its enable flag by packet number, for S1 and for S2, and to ask how many packets a channel has. A number outside that range should fail clearly. Existing fields must keep working unchanged.

The class keeps one device's settings in plain public fields, and its header says each channel block carries ten poll packets. A packet is really a pair: a bool such as S1PollStrEn10 says whether it is in use, and a string such as S1PollStr10 holds its content. The only link between the two is the digit at the end of the names. That digit is part of an identifier, so no caller can compute it, store it in a loop variable or pass it along.

This is where the awkwardness comes from. Anything that wants the packets of S1 in order has to name ten flags and ten strings, and then do the same again for S2. In such a run of near-identical lines, pairing the flag of packet 8 with the text of packet 9 still compiles, because all the flags share one type and all the strings share another. The mistake only surfaces as a wrong packet being polled, which is a hard thing to trace back to one digit.

Existing code sets a firm limit on how I can fix this. The form creates the object with new LAN472Class1() and copies settings such as pfclass.DHCP and pfclass.BaudRate1 straight into its controls by field name. The poll fields are probably handled in the same manner. So the fields have to stay exactly as they are, with the same names and types, and whatever I add has to sit beside them.

The tidy-looking alternative is to replace the ten strings with a string array and the ten flags with a bool array. That would break every place that names S1PollStr1 or S2PollStrEn10, and turning those names into properties over an array has its own risk: a field can be passed by ref and is found by code that walks fields, while a property is not. For a settings holder that is more disturbance than the need justifies, so the fields remain the only storage.

Another option is a method that hands back all ten values of a channel as a fresh array. It is shorter, but it misleads: assigning to an element of the returned array looks like changing the setting and changes nothing. It also moves the numbering to start at 0, while the fields and their comments start at 1. Reading one value by its number has neither problem, so I go with a switch from 1 to 10 that returns the matching field.

I want one pair of readers per channel: GetS1PollStrEn and GetS1PollStr, with GetS2PollStrEn and GetS2PollStr as their twins. A single method taking a channel number as well would be possible, but the class consistently keeps the channel in the name, and its header describes the two blocks as mirrors. Following that keeps the call readable and leaves just one argument that can be out of range. Each reader goes directly after the fields it reads, so the numbers can be checked against the declarations at a glance.

A caller that loops also needs to know where to stop, and a literal 10 scattered through other files would only move the problem. A public constant, PollStrCount, gives that bound, with a comment saying the numbering runs from 1 to that value. The switches do not consult it, since their cases already define what is accepted. That means the two have to agree, and I extend the header to say that a new poll field needs its case in the readers and a higher PollStrCount.

Take packet 10 of S1 with S1PollStrEn10 set to true and S1PollStr10 set to "01 03 00 00". Today the only way to get at them is to write both names out; with n equal to 10 in a variable there is nothing to call. With the readers in place, GetS1PollStrEn(n) returns true and GetS1PollStr(n) returns "01 03 00 00". The same n given to GetS2PollStr returns whatever S2PollStr10 holds, independently of S1.

A freshly created object is the other case worth walking through. No poll field has an initial value, so S2PollStrEn10 is false and S2PollStr10 is null. GetS2PollStrEn(10) therefore gives false and GetS2PollStr(10) gives null, exactly what reading the fields gives. I do not turn null into an empty string, because a caller comparing the two routes would then see different answers for the same setting. Nor does the text reader look at the flag: a disabled packet still returns its text, since a settings screen needs to display it.

Numbers outside the range have to fail loudly. If the flag reader returned false for 0 or 11, that would look just like a packet that is switched off, and a loop starting at 0 would quietly skip a packet at the far end. Returning null for the text would look like a packet nobody has filled in. So 0, 11 and negative values all reach the default branch and throw ArgumentOutOfRangeException naming the number argument. That type lives in System, hence the using directive ahead of the namespace; it is written for this one purpose.

I deliberately stop at reading. Writing by number would be a natural companion, but it would need four more switches of the same size, and the fields can still be assigned directly. The need I can see in this class is going through packets in order and pairing each flag with its text, and reading covers that. I also leave the overall poll switch of each channel out of it, because it is an int whose values this class does not define, so deciding whether a channel polls at all stays with the caller.

Nothing about the stored state changes: no instance field is added, renamed or reordered, and methods carry no data. The one thing to check is whether some other code lists the public fields of this class by reflection, because PollStrCount is a public constant and would turn up in a listing that includes static members. The form's direct use of the fields suggests this is unlikely, and ordinary XML serialization skips constants, but it deserves a quick search before relying on it.

A test should mainly guard against a crossed digit, since that is the mistake these switches could contain themselves. Give all twenty strings distinct values, such as "S1-1" to "S2-10", and check that each number returns its own on each channel, with the loop running from 1 to PollStrCount. For the flags, setting one at a time and confirming that only its number reads true catches both swaps and duplicates. Then check that 0 and PollStrCount + 1 throw in all four readers, and that a new object gives false and null.

@@ -2,8 +2,12 @@
  * Holds one LAN472 device's settings as plain public fields. A shared network block comes first,
  * then two mirrored serial channel blocks, S1 and S2. Each channel block has serial framing, work
  * mode, registration and heartbeat options, and ten poll packets. Field names differ only by the
- * 1, 2, S1 or S2 marker, so a field added to one channel needs its twin in the other.
+ * 1, 2, S1 or S2 marker, so a field added to one channel needs its twin in the other. The poll
+ * packets and their enable flags can also be read by number, through one pair of methods for each
+ * channel; a new poll field needs its case there and a higher PollStrCount.
  */
+using System;
+
 namespace TALVEBEX
 {
 	/// <summary>
@@ -11,6 +15,11 @@
 	/// </summary>
 	public class LAN472Class1
 	{
+		/// <summary>
+		/// Number of poll packets on each channel; they are numbered from 1 to this value.
+		/// </summary>
+		public const int PollStrCount = 10;
+
 		//定义参数区
 		public int DHCP;//使能DHCP
 
@@ -60,6 +69,27 @@
 		public bool S1PollStrEn9;//S1轮询包9使能
 		public bool S1PollStrEn10;//S1轮询包10使能
 
+		/// <summary>
+		/// Reads the S1 poll enable flag with the given number, 1 to PollStrCount.
+		/// </summary>
+		public bool GetS1PollStrEn(int number)
+		{
+			switch (number)
+			{
+				case 1: return S1PollStrEn1;
+				case 2: return S1PollStrEn2;
+				case 3: return S1PollStrEn3;
+				case 4: return S1PollStrEn4;
+				case 5: return S1PollStrEn5;
+				case 6: return S1PollStrEn6;
+				case 7: return S1PollStrEn7;
+				case 8: return S1PollStrEn8;
+				case 9: return S1PollStrEn9;
+				case 10: return S1PollStrEn10;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		public bool S2PollStrEn1;//S2轮询包1使能
 		public bool S2PollStrEn2;//S2轮询包2使能
 		public bool S2PollStrEn3;//S2轮询包3使能
@@ -70,6 +100,27 @@
 		public bool S2PollStrEn8;//S2轮询包8使能
 		public bool S2PollStrEn9;//S2轮询包9使能
 		public bool S2PollStrEn10;//S2轮询包10使能
+
+		/// <summary>
+		/// Reads the S2 poll enable flag with the given number, 1 to PollStrCount.
+		/// </summary>
+		public bool GetS2PollStrEn(int number)
+		{
+			switch (number)
+			{
+				case 1: return S2PollStrEn1;
+				case 2: return S2PollStrEn2;
+				case 3: return S2PollStrEn3;
+				case 4: return S2PollStrEn4;
+				case 5: return S2PollStrEn5;
+				case 6: return S2PollStrEn6;
+				case 7: return S2PollStrEn7;
+				case 8: return S2PollStrEn8;
+				case 9: return S2PollStrEn9;
+				case 10: return S2PollStrEn10;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 
 		/// <summary>
 		/// Settings shared by both channels; the times are kept as text, like the per-channel
@@ -110,6 +161,27 @@
 		public string S1PollStr10;//S1轮询包	
 
 		/// <summary>
+		/// Reads the S1 poll packet with the given number, whether or not it is enabled.
+		/// </summary>
+		public string GetS1PollStr(int number)
+		{
+			switch (number)
+			{
+				case 1: return S1PollStr1;
+				case 2: return S1PollStr2;
+				case 3: return S1PollStr3;
+				case 4: return S1PollStr4;
+				case 5: return S1PollStr5;
+				case 6: return S1PollStr6;
+				case 7: return S1PollStr7;
+				case 8: return S1PollStr8;
+				case 9: return S1PollStr9;
+				case 10: return S1PollStr10;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
 		/// S2 text fields, matching the S1 block above one to one.
 		/// </summary>
 		public string TargetIp2;//S2目标IP
@@ -131,5 +203,26 @@
 		public string S2PollStr9;//S2轮询包
 		public string S2PollStr10;//S2轮询包
 
+		/// <summary>
+		/// Reads the S2 poll packet with the given number, whether or not it is enabled.
+		/// </summary>
+		public string GetS2PollStr(int number)
+		{
+			switch (number)
+			{
+				case 1: return S2PollStr1;
+				case 2: return S2PollStr2;
+				case 3: return S2PollStr3;
+				case 4: return S2PollStr4;
+				case 5: return S2PollStr5;
+				case 6: return S2PollStr6;
+				case 7: return S2PollStr7;
+				case 8: return S2PollStr8;
+				case 9: return S2PollStr9;
+				case 10: return S2PollStr10;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 	}
 }
